Choosing a gather time for an ally battle takes too many button presses. The plus and minus buttons always move one minute, so crossing the default range from 5 to 60 takes 55 presses, and every new dialog starts again at the minimum, even for a player who always calls with the same time.

Pressing the same button in quick succession should soon start moving in five-minute marks, while unhurried presses still move one minute. A new dialog should start from the time last taken to soldier selection in this game session, kept within the current limits. The first one still starts at the minimum.

The dialog keeps one number that matters, m_gather_minute, and the buttons reach it indirectly. Each handler stops at its bound, works out the neighbouring minute, and writes the matching 0-to-1 position to the slider. The stored minute then follows through OnChange_HS_Solnum. That arrangement is sound, but the step is fixed at one minute in both handlers, and nothing takes account of how the player is pressing.

With the default bounds of 5 and 60 there are 55 steps between the ends, so a player who wants the full hour and prefers the buttons presses plus 55 times. The slider covers the distance faster, but a small drag can easily miss the intended minute, which is presumably why the buttons exist. What is missing is a way to cover distance with the buttons without losing their precision.

The second cost is repetition. OnInitComponent ends with SetGatherTime(0), which stores and shows the minimum, so whatever the player chose for the previous call is gone when a new dialog is initialised. Several menus open this dialog for different units, so calling more than one battle in a session is normal use, and the same setting has to be dialled in each time.

For the buttons I count presses of the same button that come close together. The first three presses of a quick run move one minute each, exactly as now, and from the fourth press on the button goes to the next five-minute mark. A pause longer than 0.4 seconds, or a press of the other button, starts a new run at one minute. Three ordinary presses first means that a small correction of two or three minutes made in a hurry never overshoots.

I considered moving while a button is held down. That needs press and release events and something that runs every frame, and the dialog wires its buttons only through Click. Relying on hooks in UITextButton or Form that I have not checked would be a poor trade when counting clicks does the job with what is already wired. Extra five-minute buttons would need new controls in the layout, which this class alone cannot supply.

Going to marks, instead of adding a flat five, matters for where the player ends up. Adding five from 8 gives 13, 18 and 23, which are rarely the times anyone wants. Rounding towards the next multiple gives 10, 15 and 20. The remainder by five gives the distance: going up it is five minus the remainder, going down it is the remainder itself, and on a mark it is a full five. The result is then clamped, since the bounds need not be multiples of five.

Take a player at 5 who presses plus rapidly. Under the present lines the first five presses give 6, 7, 8, 9 and 10. Under the new ones they give 6, 7, 8, 10 and 15, and the run carries on to 60 at the fourteenth press instead of the fifty-fifth. Starting from 16, five quick presses give 17, 18, 19, 20 and 25 where they now give 21 at the end. If each press comes a second after the last, both versions give the same minutes.

Downwards it mirrors that. From 60, quick presses of minus give 59, 58, 57, 55 and 50, and reach 5 at the fourteenth press. The guards that return at the bounds stay in front of the stepping, so a press at 60 or at 5 still does nothing and does not lengthen a run. The remark above the minus guard credits it with keeping the slider value above 0. The clamp now shares that job, so I reword it.

The two handlers differ only in direction, so they can hand a 1 or a -1 to one shared method that keeps the run, and another that picks the minute. The slider remains the thing being moved. If the buttons wrote m_gather_minute themselves, the handle and the label could disagree. I time presses with Time.realtimeSinceStartup, because a scaled or paused game clock would distort the gap between two clicks. A drag between presses needs no handling of its own in practice, since it will normally outlast the 0.4 seconds.

For the remembered time I record the minute at the point where Click_BT_Assemble passes it to SetAllyBattle. Recording every slider movement would also remember values the player merely passed through or abandoned. Recording at the handover means a call stopped before soldier selection opens leaves the earlier choice alone. The player may still back out of the selection dialog afterwards, but the time was a deliberate choice by then, so keeping it seems right.

The value lives in a static field, because a new dialog instance has to see it, and 0 stands for no call yet. It goes no further than the running game: nothing is written to saved settings and nothing new is sent. On the first dialog the restore step returns at once, so SetGatherTime(0) still decides the start and the slider is left as it is today.

The bounds are not truly constant, because packet handling assigns both GATHER_MINUTE_MIN and GATHER_MINUTE_MAX. A remembered 45 can therefore be out of range later. With a maximum of 30 the restore gives 30, and with a minimum of 50 and a maximum of 60 it gives 50. With the default bounds it gives 45, and the slider goes to 40/55, about 0.727, which maps back to offset 40. Equal bounds are the awkward case, since the range is then zero and the division meaningless, so the slider is left where it is while the label still shows the only allowed minute.

The restore sets the minute through SetGatherTime and also moves the slider. Moving the slider alone would probably be enough once it reports the change, but this happens during initialisation, and I do not want the label to depend on whether a control announces changes that early. If it does, the callback simply stores the same minute again. How the slider behaves at that moment still has to be checked in the running dialog.

A test should pin down the sequences from 5 upwards and from 60 downwards, a pause over 0.4 seconds dropping back to single minutes, a change of direction doing the same, and a stop exactly on a bound that is not a multiple of five. For the restore it should cover the first dialog starting at the minimum, a later one starting at the last time handed over, and that time being held inside narrowed bounds. The minute passed to SetAllyBattle should always equal the one on the label.

@@ -3,8 +3,9 @@
  * using a slider or plus/minus buttons. It then opens the soldier selection dialog for an ally
  * battle against the unit passed to SetTarget. The slider holds the value: OnChange_HS_Solnum maps
  * its 0-to-1 position to a minute offset, and SetGatherTime stores and shows the result. The
- * buttons only move the slider. Click_BT_Assemble first checks the war count limit and a
- * building's save capacity, and stops with a message if either check fails.
+ * buttons only move the slider, by one minute or, in a run of quick presses, to five-minute marks.
+ * Click_BT_Assemble first checks the war count limit and a building's save capacity, and stops with
+ * a message if either check fails. The time it hands over is where the next dialog starts.
  */
 using GAME;
 using PROTOCOL.GAME;
@@ -21,6 +22,21 @@
 
 	public static int GATHER_MINUTE_MAX = 60;
 
+	/// <summary>
+	/// Longest pause in seconds between two presses of one button that still counts as quick.
+	/// </summary>
+	private const float QUICK_PRESS_GAP = 0.4f;
+
+	/// <summary>
+	/// The press of a quick run from which the button moves to marks instead of single minutes.
+	/// </summary>
+	private const int QUICK_PRESS_COUNT = 4;
+
+	/// <summary>
+	/// Spacing of those marks in minutes.
+	/// </summary>
+	private const int QUICK_STEP_MINUTE = 5;
+
 	private UITextButton m_BT_Assemble;
 
 	private UISlider m_HS_Solnum;
@@ -37,6 +53,21 @@
 	/// Current gather time in minutes, handed to the selection dialog on assemble.
 	/// </summary>
 	private int m_gather_minute;
+
+	/// <summary>
+	/// Gather time last handed to the selection dialog, kept while the game runs. 0 means none yet.
+	/// </summary>
+	private static int m_last_gather_minute;
+
+	/// <summary>
+	/// Current run of presses: 1 for plus or -1 for minus, its length, and the time of its latest
+	/// press.
+	/// </summary>
+	private int m_press_direction;
+
+	private int m_press_count;
+
+	private float m_last_press_time;
 
 	public override void OnInitComponent()
 	{
@@ -54,8 +85,9 @@
 		this.m_BT_HSMinus.Click = new Action<UITextButton>(this.Click_BT_HSMinus);
 		this.m_HS_Solnum = base.GetControl<UISlider>("HS_Solnum");
 		this.m_HS_Solnum.onChange.Add(new EventDelegate(new EventDelegate.Callback(this.OnChange_HS_Solnum)));
-		// Offset 0 starts the dialog at the minimum of 5 minutes.
+		// Offset 0 is the minimum of 5 minutes. It stands unless an earlier call left a time.
 		this.SetGatherTime(0);
+		this.RestoreLastGatherTime();
 	}
 
 	public override void OnInitData()
@@ -89,6 +121,22 @@
 	{
 		this.m_gather_minute = time + NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN;
 		this.m_La_CallTime.text = this.m_gather_minute.ToString();
+	}
+
+	/// <summary>
+	/// Starts from the time of the last call, held inside the bounds because they may have changed
+	/// since then.
+	/// </summary>
+	private void RestoreLastGatherTime()
+	{
+		if (NewGuild_Battle_Call_DLG.m_last_gather_minute <= 0)
+		{
+			return;
+		}
+		int minute = Mathf.Clamp(NewGuild_Battle_Call_DLG.m_last_gather_minute, NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN, NewGuild_Battle_Call_DLG.GATHER_MINUTE_MAX);
+		// Set directly as well, so the label does not depend on the slider reporting the change.
+		this.SetGatherTime(minute - NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN);
+		this.MoveSliderToMinute(minute);
 	}
 
 	/// <summary>
@@ -127,6 +175,7 @@
 			// The target and gather minute are handed over before the dialog builds its general
 			// list and data.
 			select_Sol_Dlg.SetAllyBattle(this.m_unit_info, this.m_gather_minute);
+			NewGuild_Battle_Call_DLG.m_last_gather_minute = this.m_gather_minute;
 			select_Sol_Dlg.SetMissionCapableGeneralList();
 			select_Sol_Dlg.InitData();
 		}
@@ -146,21 +195,60 @@
 		{
 			return;
 		}
-		int nextMinute = this.m_gather_minute + 1;
-		// Moves the slider one minute up rather than setting m_gather_minute, which is left to
-		// OnChange_HS_Solnum when the value changes. From 16 minutes the value becomes 12/55,
-		// about 0.218, which maps back to offset 12 and 17 minutes.
-		this.m_HS_Solnum.value = (float)(nextMinute - NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN) / (float)(NewGuild_Battle_Call_DLG.GATHER_MINUTE_MAX - NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN);
+		this.StepGatherTime(1);
 	}
 
 	private void Click_BT_HSMinus(UITextButton obj)
 	{
-		// Stopping at the minimum keeps the computed slider value from going below 0.
+		// At the minimum there is nothing left to take off, and the press joins no run.
 		if (this.m_gather_minute <= NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN)
 		{
 			return;
 		}
-		int nextMinute = this.m_gather_minute - 1;
-		this.m_HS_Solnum.value = (float)(nextMinute - NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN) / (float)(NewGuild_Battle_Call_DLG.GATHER_MINUTE_MAX - NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN);
+		this.StepGatherTime(-1);
+	}
+
+	/// <summary>
+	/// direction is 1 for plus and -1 for minus. A pause or a change of direction starts a new run.
+	/// </summary>
+	private void StepGatherTime(int direction)
+	{
+		// Real time, so a scaled or paused game clock does not distort the gap.
+		float now = Time.realtimeSinceStartup;
+		bool isQuickPress = direction == this.m_press_direction && now - this.m_last_press_time <= QUICK_PRESS_GAP;
+		this.m_press_count = ((!isQuickPress) ? 1 : (this.m_press_count + 1));
+		this.m_press_direction = direction;
+		this.m_last_press_time = now;
+		this.MoveSliderToMinute(this.GetNextMinute(direction));
+	}
+
+	/// <summary>
+	/// Quick presses from 5 minutes give 6, 7, 8, then 10, 15 and so on up to the maximum.
+	/// </summary>
+	private int GetNextMinute(int direction)
+	{
+		int distance = 1;
+		if (this.m_press_count >= QUICK_PRESS_COUNT)
+		{
+			int remainder = this.m_gather_minute % QUICK_STEP_MINUTE;
+			distance = ((direction <= 0 && remainder != 0) ? remainder : (QUICK_STEP_MINUTE - remainder));
+		}
+		// The bounds need not be multiples of the mark spacing.
+		return Mathf.Clamp(this.m_gather_minute + direction * distance, NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN, NewGuild_Battle_Call_DLG.GATHER_MINUTE_MAX);
+	}
+
+	/// <summary>
+	/// Moves only the slider; m_gather_minute is left to OnChange_HS_Solnum when the value changes.
+	/// For 17 minutes the value is 12/55, about 0.218, which maps back to offset 12.
+	/// </summary>
+	private void MoveSliderToMinute(int minute)
+	{
+		int range = NewGuild_Battle_Call_DLG.GATHER_MINUTE_MAX - NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN;
+		// Equal bounds leave the slider nowhere to go and would divide by zero.
+		if (range <= 0)
+		{
+			return;
+		}
+		this.m_HS_Solnum.value = (float)(minute - NewGuild_Battle_Call_DLG.GATHER_MINUTE_MIN) / (float)range;
 	}
 }
